When editing a past race marked as finished, the form accepts a position that cannot exist, such as 12th in a fleet of 8, overall or in class, and saves it without a word. Saving should stop, say which position is wrong and keep the race unchanged until it is corrected. A position with no fleet size must still save, because the fleet is often unknown.

For a finished race, saving parses the overall and class positions and their fleets one at a time and assigns each number straight to the entry. Nothing compares a position with the fleet it belongs to. With "12" in the overall position box and "8" in the fleet box, `ResultOverallPosition` becomes 12 and `ResultOverallFleet` becomes 8. The two boxes of a pair are easily swapped or mistyped, and the archive then holds a result that makes no sense.

The comparison can't simply go where the four assignments are. By that point the ports, the course type and the status have already been written to `working`, so returning there would leave the entry half changed after a refused save. The form has to be read and judged first. I therefore parse the status and the four numbers into locals ahead of the start time, check them, and let the later assignments use those same locals. That way the values checked are the values stored, and no box is parsed twice. Correcting the number silently, for instance by capping 12 at 8, would be worse: it invents a result, and the mistake may just as well be in the fleet.

The rule is narrow: a position is refused only when its fleet is above 0 and the position is larger than that fleet. 12 of 8 now shows "The overall position (12) is larger than the fleet (8)." and the save returns false. 8 of 8 is last place and still saves. A position of 12 with an empty fleet box parses to 12 and 0, so there is nothing to compare and it is stored as it is today. A box that does not parse still counts as 0. Negative numbers are not part of this and go through as before.

The check applies only when the status is finished, since positions are only taken from the boxes in that case. Someone who types 12 of 8 and then switches the status to a non-finish shouldn't be stopped over numbers that won't be kept. If both pairs are wrong, the overall one is reported first and the class one on the next attempt, which keeps each message short. One visible consequence is that a race already archived with an impossible pair can't be saved again until the pair is fixed, even if only another field was changed. I think that is right, as this page is where such a pair gets repaired.

The calendar pages only construct this page with an entry and push it, so nothing changes for them. The prompt on leaving probably treats a false result as a reason to stay, as it would for any refused save, but that is worth checking by hand. Tests should pin 12 of 8 refused with the entry untouched, 8 of 8 and 12 with no fleet accepted, a class pair of 2 of 1 refused with the class message, and a non-finish with 12 of 8 in the boxes still saving.

@@ -183,6 +183,26 @@
             return false;
         }
 
+        // Read and checked before anything is written, so a bad position leaves working untouched.
+        // A blank or unparsable box counts as 0.
+        var status = (RaceResultStatus)Math.Max(0, StatusPicker.SelectedIndex);
+        var overallPosition = ParseInt(OverallPosEntry.Text, 0);
+        var overallFleet = ParseInt(OverallFleetEntry.Text, 0);
+        var classPosition = ParseInt(ClassPosEntry.Text, 0);
+        var classFleet = ParseInt(ClassFleetEntry.Text, 0);
+        // Without a fleet size there is nothing to compare with, so any position passes. A
+        // non-finish records no positions, so its boxes are not checked.
+        var overallTooHigh = overallFleet > 0 && overallPosition > overallFleet;
+        var classTooHigh = classFleet > 0 && classPosition > classFleet;
+        if (status == RaceResultStatus.Finished && (overallTooHigh || classTooHigh))
+        {
+            var message = overallTooHigh
+                ? $"The overall position ({overallPosition}) is larger than the fleet ({overallFleet})."
+                : $"The class position ({classPosition}) is larger than the fleet ({classFleet}).";
+            await Dialogs.ShowAlert(this, "Check the position", message, "OK");
+            return false;
+        }
+
         var time = PickerValues.TimeOrZero(StartTimePicker);
         var start = PickerValues.DateOrToday(StartDatePicker).Date + time;
         var duration = ParseInt(DurationEntry.Text, working.DurationHours);
@@ -197,13 +217,13 @@
         working.FromPort = FromPortEntry.Text?.Trim() ?? "";
         working.ToPort = ToPortEntry.Text?.Trim() ?? "";
         working.CourseType = CoursePicker.SelectedItem?.ToString() ?? "";
-        working.ResultStatus = (RaceResultStatus)Math.Max(0, StatusPicker.SelectedIndex);
+        working.ResultStatus = status;
         if (working.ResultStatus == RaceResultStatus.Finished)
         {
-            working.ResultOverallPosition = ParseInt(OverallPosEntry.Text, 0);
-            working.ResultOverallFleet = ParseInt(OverallFleetEntry.Text, 0);
-            working.ResultClassPosition = ParseInt(ClassPosEntry.Text, 0);
-            working.ResultClassFleet = ParseInt(ClassFleetEntry.Text, 0);
+            working.ResultOverallPosition = overallPosition;
+            working.ResultOverallFleet = overallFleet;
+            working.ResultClassPosition = classPosition;
+            working.ResultClassFleet = classFleet;
             if (CourseTypes.IsRegatta(working.CourseType))
             {
                 // A regatta gets a race count instead of elapsed time.
